Every game starts in the same quest state, with only letter activated and key and boat not. A test or host that wants to begin from a later point has to rebuild that state by hand after construction. A restart then brings back the letter-only start, not the state the test began from. It should be possible to say, when the game is made, which of letter, key and boat begin activated, including none, and have that start return on every restart. `new Game()` must keep today's start. A misspelt quest name should fail at once rather than be silently ignored.

Today the constructor makes the three quest assets in a loop over the tuples ("letter", true), ("key", false) and ("boat", false). It copies the boolean into each quest's startActivated field. The comment there says the tests expect this state to come back after a restart reloads the scene. So startActivated is probably what the quest code reads to reset itself on each load. The assets outlive the scene, so whatever is written there once holds for the whole run. That makes the constructor the only sensible moment to choose the starting state, and today it offers no choice.

I want one optional constructor parameter, a string array naming the quests that start activated. Null keeps the current start, letter alone. That way the test fixture's `new Game()` and Program's `var game = new Game()` behave exactly as now. An empty array means no quest starts activated, which the current code cannot express at all. I prefer an optional array over params. With params, `new Game()` would pass an empty array, and the default would silently become "nothing activated", breaking every existing test that relies on letter.

I also considered asking callers to call Activate on quests after construction, as Program's activate command does. That does not survive a restart, since FinishController's RestartGame reloads "Game" and the assets reset from startActivated. It also runs only after the first frame has already built and woken the scene. Setting startActivated before SceneManager.LoadScene and the single Engine.Frame means the first load already sees the chosen state.

The quest names are spelled out in the loop, and I need them twice: once to build the assets and once to check the caller's names. So I pull them into a static array, QuestNames, next to the quests dictionary. Its doc comment pointed at "the names in the constructor's loop", and that comment has to point at the array instead. The loop keeps the same order, letter, key, boat, so questAssetsSet receives the quests in the order it does today.

For validation, a small private static helper returns the effective list. It returns { "letter" } for null, and otherwise throws if any name is not one of QuestNames. It uses Except from System.Linq, which the file already imports. The exception is ArgumentException, written as System.ArgumentException in the same way the file already writes System.Math. Its message lists every unknown name, and the parameter name is startActivated. The helper runs first thing in the constructor body. It still runs after the field initializers have created the assets, but before any wiring, registration or frame. Failing fast matters here. A test that passes "Key" or "chest" would otherwise quietly start with nothing activated and fail later for a confusing reason. Duplicates in the array are harmless, because the loop only asks Contains.

Concretely: with `new Game()`, the helper returns { "letter" }. Letter gets startActivated true, key and boat false, the same values the tuples give today, and chest, whose ActivateWithQuest watches key, is hidden after the load as the Build comment expects. With `new Game(new[] { "key" })`, letter gets false and key true. Chest is probably shown after the first frame, and the note, tied to letter through DeactivateWithQuestCompleted, probably stays active. The same state should come back after "restart". With `new Game(new[] { "chest" })`, the constructor throws ArgumentException with "No quest named chest" before SceneManager.Register is called. Today no such call exists.

Build and Describe need no change. Build still looks up quests["key"] and quests["letter"], and those keys still exist for every valid input.

Tests should pin down four things. First, the default start is unchanged: key not activated and chest absent from Describe's active list. Second, passing key shows chest after construction and again after a restart followed by a frame. Third, an empty array leaves letter inactive. Fourth, an unknown name throws ArgumentException whose message names it. Each test makes its own Game, so the assets of one never leak into another.

@@ -38,10 +38,14 @@
         public readonly CameraZoomAsset zoom = Asset<CameraZoomAsset>("zoom");
         public readonly InventoryManager inventoryManager = Asset<InventoryManager>("inventory");
         /// <summary>
-        /// Keyed by the names in the constructor's loop; Program's activate and complete commands
-        /// look names up here.
+        /// Keyed by QuestNames; Program's activate and complete commands look names up here.
         /// </summary>
         public readonly Dictionary<string, QuestAsset> quests = new Dictionary<string, QuestAsset>();
+        /// <summary>
+        /// The quests the constructor makes, in the order they are added to questAssetsSet; the
+        /// names passed to the constructor as startActivated must come from here.
+        /// </summary>
+        private static readonly string[] QuestNames = { "letter", "key", "boat" };
         public readonly Dictionary<string, InventoryItem> items = new Dictionary<string, InventoryItem>();
 
         /// <summary>
@@ -70,9 +74,13 @@
         /// only marks the scene as pending. The single frame then unloads, builds and wakes the
         /// scene and runs Start and Update. Without that frame, hovers and objects would still be
         /// empty.
-        /// </summary>
-        public Game()
-        {
+        /// startActivated names the quests that begin activated, on the first load and after each
+        /// restart; null keeps the usual start with only letter activated, and an empty array starts
+        /// with none. An unknown name throws ArgumentException before anything is wired.
+        /// </summary>
+        public Game(string[] startActivated = null)
+        {
+            var activated = StartActivated(startActivated);
             questLogManager.questAssetsSet = questAssetsSet;
             // Each event appends a line such as showed:key to heard; Program clears it after each
             // printed line, but the tests never do.
@@ -80,13 +88,13 @@
             questLogManager.QuestCrossOut += quest => heard.Add("crossed-out:" + quest.name);
             zoom.cameraManager = cameraManager;
             items["shovel"] = Asset<InventoryItem>("shovel");
-            // Only letter starts activated; the tests expect this state to come back after a
-            // restart reloads the scene.
-            foreach (var (name, startActivated) in new[] { ("letter", true), ("key", false), ("boat", false) })
+            // Only the named quests start activated, letter alone by default; the tests expect this
+            // state to come back after a restart reloads the scene.
+            foreach (var name in QuestNames)
             {
                 var quest = quests[name] = Asset<QuestAsset>(name);
                 quest.questLogManager = questLogManager;
-                quest.startActivated = startActivated;
+                quest.startActivated = activated.Contains(name);
                 questAssetsSet.Add(quest);
             }
             // LoadPending looks the name up among its builders, so the scene must be registered
@@ -104,6 +112,20 @@
         {
             for (var frame = 0; frame < System.Math.Round(seconds / Step); frame++)
                 Engine.Frame(Step);
+        }
+
+        /// <summary>
+        /// Null gives the usual start, letter alone; any name outside QuestNames throws
+        /// ArgumentException listing every unknown name, so a misspelt quest fails at once.
+        /// </summary>
+        private static string[] StartActivated(string[] names)
+        {
+            if (names == null)
+                return new[] { "letter" };
+            var unknown = names.Except(QuestNames).ToArray();
+            if (unknown.Length > 0)
+                throw new System.ArgumentException("No quest named " + string.Join(", ", unknown), "startActivated");
+            return names;
         }
 
         /// <summary>
